The loop resistance table misjudges pairs when a value is not a finite number. An open pair can be marked as passed if the limit itself is infinite, and a limit that is not a number fails every pair, good ones included. In both cases the last line reads as if the limit were "Open".

An open pair must always fail. Where the result carries no finite limit, the other pairs should show their reading with no verdict, and the limit line should be left out. Results with a finite limit must look as they do now. An installer relies on this verdict to accept a cable.

The loop resistance rows get their verdict from one comparison, `cu.loopResistanceOhm[p] <= cu.loopResistanceLimitOhm`, handed straight to `PassFail`. The comment above it says an infinite or NaN reading compares false and so fails. That holds for NaN, and for positive infinity against a finite limit. It does not hold in general, because the claim leaves the limit out of the picture.

Take a pair reading of positive infinity with a limit of positive infinity. Infinity is less than or equal to infinity, so the present expression is true and the row shows Open next to a pass. That is the worst answer this table can give, since a broken conductor is accepted. A reading of negative infinity has the same flaw even against a finite limit. It is an unlikely measurement, but it also prints as Open and also passes.

The opposite mistake comes from a NaN limit. Any `<=` comparison with NaN is false, so a healthy pair at 5 ohm gets `PassFail(false)`, as does every other pair. The user sees a whole cable failing when in truth nothing has been compared. In both situations the closing line runs the limit through `FormatValue`, which prints infinite and NaN values as Open, so the table ends by calling the limit Open and adding Ohm after it. Open describes a pair, not a limit.

I think the cause is that one boolean is asked to carry three answers: passed, failed, and cannot be judged. So I separate the judgement from the printing. `JudgeLoop` takes the reading and the limit and returns a nullable bool. It looks at the reading first: if that is not finite the answer is false, whatever the limit is. Only then does it look at the limit, and without a finite one it returns null. Otherwise it makes the same comparison as today, so a pair exactly at the limit still passes.

The order of those two checks matters. If the limit were examined first, an open pair in a result with no finite limit would lose its verdict along with the others. An open pair needs no limit to be a failure, so it should keep saying so. With the reading first, infinity against infinity becomes a fail, and 5 ohm against NaN becomes null, which the table shows as the reading alone.

A smaller fix would be to add a finiteness test to the existing condition. That cures the open pair that passes, but still fails good pairs when the limit is NaN and still prints the odd limit line. Another way is to return a message instead of the table when there is no limit, as the unbalance tables do when their readings are absent. I don't want that here, because the readings are present and useful, and an open pair is still worth pointing out. Showing a dedicated "no limit" text would need a new localized string, while leaving the line out needs none.

An infinite limit could also be read as "anything passes", which is what the present comparison does for finite readings. I prefer no verdict there. A limit that cannot be exceeded judges nothing, and treating infinite and NaN limits alike keeps the rule easy to state. This is a visible difference for such results: 5 ohm against an infinite limit shows a pass today and will show only its value. I leave a limit of zero alone, since it is a finite number and nothing here says it means an absent limit.

In the row itself, the name and value keep the same widths, and the two spaces before the verdict are written only when there is a verdict. A pair without one therefore leaves no trailing blanks. When the limit line is missing, the table ends with the newline of its last row, and the existing `TrimEnd('\n')` already takes care of that. The comment beside it credits only the unbalance tables, so it needs to mention this case too. The header comment likewise promises that the loop table ends with the limit, and has to state the exception.

The helpers take double. If the model stores floats, they widen exactly and the comparison gives the same result. `FormatValue` still receives the original expressions, so its argument types do not change. `MainForm` calls `resettab` with each of the three menu types, and nothing about that call is affected.

A test should pin four things: with a finite limit, a pair at the limit passes, a pair above it fails, and the limit line is present; an infinite reading fails against a finite, an infinite and a NaN limit; a finite reading against an infinite or NaN limit shows neither pass nor fail; and in those last cases the text ends with the last pair's row. The existing screen tests already open this screen through `UIStates.AutoTestLoopResMenu`, so that is probably the natural place for them.

@@ -1,10 +1,11 @@
 /*
  * Shows one of three resistance tables for a copper result, chosen by the type that resettab
- * stores. The loop resistance table gives each pair with pass or fail and ends with the limit. The
- * in-pair unbalance table gives a value per pair, and the pair-to-pair table gives a value per
- * pair combination. ShowResult reads the stored type when the screen is filled, so resettab must
- * run before the screen is shown to get the matching table. Until then the type is LoopResistance,
- * the enum's zero value.
+ * stores. The loop resistance table gives each pair with pass or fail and ends with the limit. An
+ * open pair always fails; when the limit is infinite or NaN, the other pairs get no verdict and the
+ * limit line is left out. The in-pair unbalance table gives a value per pair, and the pair-to-pair
+ * table gives a value per pair combination. ShowResult reads the stored type when the screen is
+ * filled, so resettab must run before the screen is shown to get the matching table. Until then the
+ * type is LoopResistance, the enum's zero value.
  */
 using System;
 using System.Globalization;
@@ -58,6 +59,27 @@
             }
         }
 
+        /// <summary>
+        /// True for a value that is neither infinite nor NaN.
+        /// </summary>
+        private static bool IsFiniteOhm(double ohm)
+        {
+            return !double.IsInfinity(ohm) && !double.IsNaN(ohm);
+        }
+
+        /// <summary>
+        /// Judges one pair's loop resistance: true for a pass, false for a fail, and null when
+        /// there is no finite limit to judge the reading by.
+        /// </summary>
+        private static bool? JudgeLoop(double ohm, double limitOhm)
+        {
+            // The reading comes first: an open pair is a fail whatever the limit is.
+            if (!IsFiniteOhm(ohm)) { return false; }
+            if (!IsFiniteOhm(limitOhm)) { return null; }
+            // A pair passes when its loop resistance is at or under the limit.
+            return ohm <= limitOhm;
+        }
+
         protected override string ShowResult(SigmaTestResult r)
         {
             CuTestResultFullManaged cu = r.cuTestResultFullManaged;
@@ -83,14 +105,22 @@
                     l_text.AppendFormat("{0,-6} {1} (Ohm)\n", GetString(LanguageKey.PAIR), GetString(LanguageKey.LOOP));
                     for (int p = 0; p < cu.loopResistanceOhm.Length; p++)
                     {
-                        // A pair passes when its loop resistance is at or under the limit. An
-                        // infinite or NaN reading compares false, so it fails and prints as Open.
-                        l_text.AppendFormat("{0,-6} {1,8}  {2}\n", PAIR_NAMES[p], FormatValue(cu.loopResistanceOhm[p]), PassFail(cu.loopResistanceOhm[p] <= cu.loopResistanceLimitOhm));
+                        l_text.AppendFormat("{0,-6} {1,8}", PAIR_NAMES[p], FormatValue(cu.loopResistanceOhm[p]));
+                        // A pair that cannot be judged shows its reading alone, not a fail.
+                        bool? passed = JudgeLoop(cu.loopResistanceOhm[p], cu.loopResistanceLimitOhm);
+                        if (passed.HasValue) { l_text.Append("  " + PassFail(passed.Value)); }
+                        l_text.Append("\n");
                     }
-                    l_text.Append(GetString(LanguageKey.LIMIT) + ": " + FormatValue(cu.loopResistanceLimitOhm) + " Ohm");
+                    // FormatValue would print an infinite or NaN limit as Open, which only makes
+                    // sense for a pair, so such a limit is not shown.
+                    if (IsFiniteOhm(cu.loopResistanceLimitOhm))
+                    {
+                        l_text.Append(GetString(LanguageKey.LIMIT) + ": " + FormatValue(cu.loopResistanceLimitOhm) + " Ohm");
+                    }
                     break;
             }
-            // Removes the trailing newline that the unbalance tables leave after their last row.
+            // Removes the trailing newline that the unbalance tables leave after their last row, as
+            // does the loop resistance table when it has no limit line.
             return l_text.ToString().TrimEnd('\n');
         }
     }
